The item screen shows scroll arrows when the item text is taller than the text panel, but the arrows only signal that more text exists. Tapping them does nothing, so on a long fun fact or offer the only way to read further is to drag the text. The arrows should scroll the text when tapped, up for earlier text and down for later text, without moving past either end. Where the screen has separate up and down arrows, each should hide once the text reaches that end, so only directions with more text stay visible.

Today the screen holds a single `arrowsObj`. In `OnEnable`, once the label and panel sizes are recomputed, it turns `arrowsObj` on only when `itemTextLabel.height` is greater than `panel.baseClipRegion.w`. Nothing else in the controller refers to the arrows. No handler answers a tap on them, and nothing changes them when the text scrolls. So they are pure indicators. A user who taps one, which is what an arrow invites, gets no response. The arrows also keep the same state whether the reader is at the top, in the middle or at the bottom of the text.

What I want is two public click handlers, one per direction, that move the text by a fixed step, plus optional up and down arrow objects whose visibility follows the scroll position. The handlers must be public and clearly named. The other buttons on this screen route to methods such as `OnRedeemClick` and `OnShareClick`, probably through a message component set up in the scene, so the arrow buttons are probably wired the same way and need a name to point at.

For moving the text I use the scroll view's own `MoveRelative` followed by `RestrictWithinBounds(true)`. I could set `itemTextScroll.transform.localPosition` directly, the way `OnEnable` places the content. But that moves the panel transform without touching its clip offset, so it is not a real scroll. `MoveRelative` shifts the transform and counter-shifts the clip offset, which is the same path dragging takes. `RestrictWithinBounds(true)` then snaps back at once whenever a step would pass an end. That clamping is the only end handling the tap needs. A positive step moves the content up and reveals later text, so the down arrow passes `+arrowScrollStep` and the up arrow passes the negative. The step is a public float defaulting to 60, so each screen layout can tune it in the inspector.

To decide which ends are reached, I compare `itemTextScroll.bounds` with `panel.finalClipRegion`. Both are in the panel's local space, because the scroll view and the `UIPanel` sit on the same game object, and the code already fetches the panel from `itemTextScroll.gameObject`. `finalClipRegion` includes the clip offset, so it follows the scroll. Its top is `y + w/2` and its bottom is `y - w/2`, which matches how `OnEnable` already treats `w` as the clip height. The up arrow stays visible while the content's top lies above the clip top. The down arrow stays visible while the content's bottom lies below the clip bottom. I add half a unit of tolerance on each side so that float rounding at a clamped end does not leave an arrow showing.

The visibility check has to run in three cases: after a tap, right after `OnEnable` decides on `arrowsObj`, and while the user drags. Dragging runs inside the scroll view, not here. The simplest way to follow it is to run the check from this controller's `Update`, which is currently empty. To keep that per-frame cost near zero, the check returns at once when neither single arrow is assigned, when `arrowsObj` is missing, or when `arrowsObj` is inactive. `OnEnable` broadcasts `"Update"` before it sets `arrowsObj`. During that broadcast the check sees the previous state of `arrowsObj`. If that state was active, the check probably only sets the single arrows early, and the explicit call placed after `arrowsObj.SetActive` corrects them straight away. So the broadcast does no harm.

The new objects are optional on purpose. `SceneBuilder` creates this screen through `NewScreen<DisplayScreenController>`, and `SceneController` keeps a `displayScreen` reference. Neither of them has to change. A scene that only has `arrowsObj` keeps working exactly as before, and it gains working taps once its arrow buttons are routed to the new handlers. Both handlers also do nothing when `arrowsObj` is null or inactive. Text that fits the panel therefore cannot be nudged, and `OnEnable`'s existing null guard on `arrowsObj` is matched.

Here is an example. Take a 300-unit-tall text whose bounds run from 100 down to -200, in a panel with a 200-unit clip centred at 0, so the clip runs from 100 down to -100. Today the arrows are shown, because 300 > 200, and tapping them does nothing. With the change, the up arrow is hidden at first, since 100 is not above 100.5. The down arrow shows, since -200 is below -100.5. One tap down moves the clip offset by -60, so the clip runs from 40 down to -160. Both arrows now show. A second tap would put the clip bottom at -220. `RestrictWithinBounds` pulls it back to -200, and the down arrow hides while the up arrow stays.

Now take a short text that is 150 high in the same panel. `OnEnable` leaves `arrowsObj` off, as it does today. The handlers return early and the single arrows are not touched. Because `arrowsObj` is their parent, they stay invisible anyway.

I leave `SetItem` alone. It already calls `ResetPosition`, which returns the text to the top, and the arrows are laid out in `OnEnable`, which follows when the screen is shown. The redeem, share and sharing paths are unrelated and stay as they are.

A test should pin down several things. A tap on either arrow with non-overflowing text leaves the scroll position unchanged. Repeated down taps stop exactly at the bottom and do not overshoot. The up arrow is hidden after `OnEnable` on a long text and shows after one down tap. The down arrow hides at the bottom end. A scene without `arrowUpObj` and `arrowDownObj` still toggles `arrowsObj` as before.

@@ -17,6 +17,11 @@
 	public UIWidget redeemButton, shareButton;
 	
 	public GameObject arrowsObj;
+	// Optional single arrows inside arrowsObj. Each one hides once the text is scrolled to its
+	// end, so only the directions with more text stay visible.
+	public GameObject arrowUpObj, arrowDownObj;
+	// Distance in panel units that one tap on an arrow scrolls the text.
+	public float arrowScrollStep = 60f;
 	
 	private STL250Item currentItem;
 
@@ -26,6 +31,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keeps the single arrows in step with the text when it is dragged.
+		UpdateArrowEnds();
 	}
 	
 	private void AdjustUI() {
@@ -74,6 +81,7 @@
 			
 			itemTextScroll.transform.localPosition = new Vector3(0, -itemTextLabel.height/2, 0);
 			arrowsObj.SetActive(itemTextLabel.height > panel.baseClipRegion.w);
+			UpdateArrowEnds();
 		}
 	}	
 	
@@ -88,6 +96,55 @@
 	public void  OnShareClick() {
 		SceneController.PhotoScreen.SetItem(currentItem);
 		SceneController.ShowScreen(SceneController.PhotoScreen);
+	}
+	
+	//-----------------------------------------------//
+	//---------------- TEXT ARROWS ------------------//
+	//-----------------------------------------------//
+	
+	// The up arrow shows earlier text and the down arrow shows later text. Both do nothing
+	// while the text fits the panel and the arrows are hidden.
+	public void OnArrowUpClick() {
+		ScrollText(-arrowScrollStep);
+	}
+	
+	public void OnArrowDownClick() {
+		ScrollText(arrowScrollStep);
+	}
+	
+	private void ScrollText(float delta) {
+		if(arrowsObj == null || !arrowsObj.activeSelf) {
+			return;
+		}
+		
+		// Moves like a drag would, then snaps back at once if the step passed an end.
+		itemTextScroll.MoveRelative(new Vector3(0, delta, 0));
+		itemTextScroll.RestrictWithinBounds(true);
+		UpdateArrowEnds();
+	}
+	
+	private void UpdateArrowEnds() {
+		if(arrowUpObj == null && arrowDownObj == null) {
+			return;
+		}
+		if(arrowsObj == null || !arrowsObj.activeSelf) {
+			return;
+		}
+		
+		// Bounds and clip region are both in the panel's local space. Half a unit of tolerance
+		// keeps rounding at a clamped end from leaving an arrow showing.
+		UIPanel panel = itemTextScroll.gameObject.GetComponent<UIPanel>();
+		Bounds textBounds = itemTextScroll.bounds;
+		Vector4 clip = panel.finalClipRegion;
+		float clipTop = clip.y + clip.w/2;
+		float clipBottom = clip.y - clip.w/2;
+		
+		if(arrowUpObj != null) {
+			arrowUpObj.SetActive(textBounds.max.y > clipTop + 0.5f);
+		}
+		if(arrowDownObj != null) {
+			arrowDownObj.SetActive(textBounds.min.y < clipBottom - 0.5f);
+		}
 	}
 	
 	private void OnNextClick() {
